Generated QR codes get a fixed margin of only 3 pixels at the top and left and 2 pixels at the right and bottom, whatever the scale. The QR standard asks for a quiet zone of four modules, so codes placed on a busy or dark page can be hard to scan.

Callers who build a QrcodeParam should be able to choose the margin in modules, equal on all sides, both when making a bitmap and when saving a file. Zero means no margin, and a negative width fails like any other error. The logo must keep its size relative to the code. Calls that choose nothing must produce today's image.

The margin around the code is hard-coded. MakeQRCode creates bitmapNew 5 pixels wider and taller than the encoded bitmap and draws the code at (3,3), so the background strip is 3 pixels at the top and left and 2 pixels at the right and bottom. Param.Scale, which sets the module size, has no influence on these numbers.

That is the weakness. A scanner finds the symbol by the blank area around it, and the standard expresses that area in modules, four of them on each side. At Scale 4 a module is 4 pixels wide, so the present margin is less than one module. At Scale 10 the 3 pixels are less than a third of a module. On a white page the surroundings make up for it, but on a dark or patterned background nothing does, and a caller can only repair this by padding the bitmap again.

I want the width to be given in modules rather than pixels. A pixel count would force every caller to multiply by the scale, and a value that suits Scale 4 would be too small at Scale 10. With modules, the value 4 means the standard quiet zone at any scale, and the method does the multiplication with Param.Scale itself.

The natural home for such an option might be QrcodeParam, next to the colours and the logo. That type is not defined in this file, though, so I keep the option in the methods that take a QrcodeParam. I add overloads instead of an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, also for assemblies that are already compiled against them and for code that passes the method as a delegate. The existing MakeQRCode(QrcodeParam) and SaveQRCode(QrcodeParam, string) simply forward null.

The new parameter is an int? called QuietZone. Null has to mean the present margin, because the uneven 3 and 2 pixels cannot be expressed as a whole number of modules per side. Using 0 for that purpose would take away a useful value, since a caller who places the code in a layout with its own white space may want no margin at all. So null keeps 3 and 5 as the offset and the total, while any other valid value gives an offset of QuietZone times Param.Scale and a total of twice that.

The logo needs attention too. Today barImg is a quarter of bitmap.Width and bitmap.Height, and at that point bitmap is already the padded image. If I only widened the margin, the logo would grow with it and cover more modules, which would work against the readability I am after. I therefore compute the logo size from the encoded size plus the default 5 pixels, before the padding takes place. This gives the same size as today for null and keeps it constant for every other margin. The centring can still use the padded bitmap, because an equal margin on all sides does not move the centre away from the code.

Take an encoded bitmap of 133x133 at Scale 4. Under the present lines the result is 138x138 with the code at (3,3), and a logo is 34x34 at (52,52). With QuietZone null the new lines give the same numbers. With QuietZone 4 the margin is 16 pixels on each side, the result is 165x165 and the code sits at (16,16). The logo stays 34x34 and lands at (65,65), which is 49 pixels inside the code in both cases. Had the logo followed the padded width, it would be 41x41 instead.

A negative width makes no sense and would crop the code, so I throw an ArgumentOutOfRangeException inside the existing try block. The catch block records it, disposes the bitmap and returns null, which is how every other failure in MakeQRCode comes back. The saving overload already writes only when the bitmap is not null, so it creates no file and returns false for such a value.

Two comments also depend on the old behaviour. The one on the canvas states the 5 pixels and the (3,3) position as the only case, and the one on the logo speaks of a quarter of the padded size. Both have to describe the new rule, and the file header should name the overload that now does the work.

A test should pin down that null and the one-argument call give identical pixels, with and without a logo. It should check that QuietZone 4 at Scale 4 adds 32 pixels to the encoded width and height, that 0 adds none, and that -1 yields null from MakeQRCode and false from SaveQRCode. A case with a logo should compare the logo size at QuietZone 0 and 4. Whether the margin helps a particular scanner still has to be checked on real backgrounds.

@@ -1,8 +1,9 @@
 /*
  * Creates QR code bitmaps with the ThoughtWorks QRCode encoder, reads them back and saves them as
- * image files. MakeQRCode(QrcodeParam) does the work: it picks the encode mode and version from
- * the text, encodes it, pads the result with a background margin and optionally stamps a framed
- * logo in the middle. The other make and save methods wrap it. Reading decodes first as UTF-8 and
+ * image files. MakeQRCode(QrcodeParam, int?) does the work: it picks the encode mode and version
+ * from the text, encodes it, pads the result with a background margin (the default one or a quiet
+ * zone counted in modules) and optionally stamps a framed logo in the middle. The other make and
+ * save methods wrap it. Reading decodes first as UTF-8 and
  * retries with the encoding detected from the result. Errors are recorded through MyException and
  * come back as null, empty or false results.
  */
@@ -22,6 +23,18 @@
         /// <param name="Param"></param>
         /// <returns></returns>
         public static System.Drawing.Bitmap MakeQRCode(QrcodeParam Param)
+        {
+            // Without a quiet zone the default margin is used.
+            return MakeQRCode(Param, null);
+        }
+
+        /// <summary>
+        /// 生成二维码图片，并指定静区宽度
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="QuietZone">四周静区宽度（单位：模块），为null时使用默认边距，0表示无边距</param>
+        /// <returns></returns>
+        public static System.Drawing.Bitmap MakeQRCode(QrcodeParam Param, int? QuietZone)
         {
             // A 1x1 placeholder is created so the catch block has a bitmap to dispose even if
             // encoding fails.
@@ -69,10 +82,27 @@
                 bitmap.Dispose();
                 bitmap = encoded;
 
-                // The new canvas is 5 pixels larger in each direction and the code is drawn at
-                // (3,3). That leaves a background margin of 3 pixels at top and left and 2 pixels
-                // at right and bottom.
-                System.Drawing.Bitmap bitmapNew = new System.Drawing.Bitmap(bitmap.Width + 5, bitmap.Height + 5);
+                // By default the new canvas is 5 pixels larger in each direction and the code is
+                // drawn at (3,3). That leaves a background margin of 3 pixels at top and left and
+                // 2 pixels at right and bottom.
+                int marginOffset = 3;
+                int marginTotal = 5;
+                // The logo size is taken from the default canvas, so that a wider quiet zone does
+                // not make the logo cover more of the code.
+                int logoWidth = (bitmap.Width + marginTotal) / 4;
+                int logoHeight = (bitmap.Height + marginTotal) / 4;
+                if (QuietZone.HasValue)
+                {
+                    if (QuietZone.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("QuietZone");
+                    }
+                    // A requested quiet zone is counted in modules and is equal on all sides. For
+                    // example, 4 modules at Scale 4 give 16 pixels per side.
+                    marginOffset = QuietZone.Value * Param.Scale;
+                    marginTotal = marginOffset * 2;
+                }
+                System.Drawing.Bitmap bitmapNew = new System.Drawing.Bitmap(bitmap.Width + marginTotal, bitmap.Height + marginTotal);
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmapNew))
                 {
                     //背景色设置
@@ -83,7 +113,7 @@
                         g.FillRectangle(brush, g.ClipBounds);
                     }
                     //拷贝编辑后的图像
-                    g.DrawImage(bitmap, 3, 3);
+                    g.DrawImage(bitmap, marginOffset, marginOffset);
                 }
                 bitmap.Dispose();
                 bitmap = bitmapNew;
@@ -92,16 +122,16 @@
                 if (Param.Logo != null)
                 {
                     //设置LOGO
-                    using (System.Drawing.Bitmap barImg = new System.Drawing.Bitmap(Param.Logo, bitmap.Width / 4, bitmap.Height / 4))
+                    using (System.Drawing.Bitmap barImg = new System.Drawing.Bitmap(Param.Logo, logoWidth, logoHeight))
                     using (System.Drawing.Graphics g =
                         System.Drawing.Graphics.FromImage(bitmap))
                     {
                         //1、画图logo
                         int x = bitmap.Width / 2 - barImg.Width / 2;
                         int y = bitmap.Height / 2 - barImg.Height / 2;
-                        // The logo is scaled to a quarter of the padded width and height and
-                        // centred. For example, a 205x205 bitmap gives a 51x51 logo placed at
-                        // (77,77).
+                        // The logo is a quarter of the width and height that the image has with
+                        // the default margin, and it is centred. For example, a 205x205 bitmap
+                        // with the default margin gives a 51x51 logo placed at (77,77).
                         g.DrawImage(barImg, x, y);
 
                         //画个框框
@@ -281,12 +311,24 @@
         /// <returns></returns>
         public static bool SaveQRCode(QrcodeParam Param,string SaveFilePath)
         {
+            return SaveQRCode(Param, SaveFilePath, null);
+        }
+
+        /// <summary>
+        /// 生成二维码文件，并指定静区宽度
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="SaveFilePath"></param>
+        /// <param name="QuietZone">四周静区宽度（单位：模块），为null时使用默认边距，0表示无边距</param>
+        /// <returns></returns>
+        public static bool SaveQRCode(QrcodeParam Param, string SaveFilePath, int? QuietZone)
+        {
             bool result = false;
             try
             {
-                // Uses the same save logic as the overload above, for a caller-built parameter
-                // object with custom colours or logo colour.
-                using (System.Drawing.Bitmap bitmap = MakeQRCode(Param))
+                // Uses the same save logic as the overload that takes the text, for a caller-built
+                // parameter object with custom colours or logo colour and an optional quiet zone.
+                using (System.Drawing.Bitmap bitmap = MakeQRCode(Param, QuietZone))
                 if (bitmap != null)
                 {
                     FileHelper.CreateFolder(SaveFilePath);
